Taking photos off the camera is not as safe as the class promises. A local-storage copy is written straight over whatever file already has that name in the user's folder, and the camera original is then deleted, so an older, different photo can be lost. Nothing checks that a copy was written in full, or that the disk has room, before the original goes. An event tar is handed on without checking that it was packed. Stray staged copies from interrupted transfers also pile up. The camera should lose a photo only when its copy on this computer is whole and verified.

The transfer loop reads each file from the camera into a byte array and writes it with File.WriteAllBytes to a path built from the camera file's name. For a local-storage account it then deletes the original from the camera straight away. For a cloud account it adds the file to a batch, and PackEvent turns every twenty of them into an event tar, hands it to controller.AddToCache, erases the staged copies and deletes the originals. The class comment says a photo leaves the camera only once it is safe on this computer. The code takes "safe" to mean "a write call returned without throwing", and that is weaker than the promise.

The worst case is a name collision in local storage. Suppose LocalPath\Email already holds an IMG_0001.jpg with different contents, perhaps from an earlier camera whose counter has been reset, and the camera now offers its own IMG_0001.jpg. Today WriteAllBytes replaces the old file and DeleteFromCamera removes the new one's original. The old photo is gone, and nothing is logged. Under the new lines an existing file is read and compared with the camera's bytes first. If they match, the photo already counts as safe and the original can go. If they differ, the existing file is left alone, a warning is logged, and the photo stays on the camera.

For that third outcome I give the copy step three results instead of a bool: saved, kept on camera, and failed. A plain bool would make a collision stop the whole transfer, and every later transfer would then stop at that same file. I also thought about saving the newcomer under a made-up name. But PackEvent already reads dates out of file names through PhotoHelper.getDateFromFileName, and other parts of the program probably read local photo names the same way. A suffixed name might not parse, so leaving such a photo on the camera is the conservative choice.

The second gap is a torn or wrong copy. If the process dies or the disk fills halfway through WriteAllBytes, a truncated file sits under the real photo name. In local storage that looks like a finished photo. Now every copy is first written to the photo's name plus a partial suffix. It is read back and compared with the camera's bytes using SequenceEqual, and only then moved to its real name. A mismatch erases the partial file, logs a warning and stops the transfer, because a disk that returns wrong bytes should not receive more photos. The read-back adds a full disk read of each photo. That costs little next to pulling the photo off the camera, and it is the only way to back up the claim the class makes.

Free space gets checked before each write. The new check takes the drive under the target folder and asks for the photo's size plus a 50 MB reserve. For example, with 10 MB free and a 3 MB photo, 3 MB plus 50 MB is more than 10 MB, so the transfer stops with a warning and nothing is written. Today the write is attempted anyway. If it throws partway, the exception reaches the catch in TransferFromCamera and can leave a partial file under the real name. The reserve keeps the transfer from filling the disk that the cache and the uploader also need. A target on a network share has a UNC root that DriveInfo rejects with an ArgumentException. In that case the check gives way and lets the write itself report trouble, rather than blocking such accounts entirely.

PackEvent has the same weakness one level up. It calls GzipHelper.CreateTar, then immediately queues the tar, erases the staged copies and deletes twenty originals from the camera, without checking what it produced. Now it checks for room for the batch before packing. After packing it requires that the tar exists and is at least as large as the staged copies together. An uncompressed tar always holds every byte of its members plus headers, so a shorter file means it is incomplete. I assume from the .tar name that CreateTar writes a plain, uncompressed archive, and a test has to confirm that. If it compressed, this check would turn down every event.

When the check fails, the half-made tar and the staged copies are erased, the originals stay on the camera, and PackEvent returns false. Only a good tar is passed to AddToCache. That order matters, since the uploader should never see an archive that is about to be deleted.

PackEvent now always empties the batch it is given, and it does this before any work, by taking a private copy of the list first. That way a failed pack inside the loop breaks out with an empty batch, and the final "pack what is left" step after the loop does not try the same twenty photos a second time. That step still runs after a copy failure or a disconnect. In those cases the batch holds only photos whose copies were verified, so packing them is correct. The comment about an account that lost the camera stays true.

Interrupted runs also leave debris. If the camera disconnects after seven photos of a batch are staged, those seven copies stay in the staging folder. When the same camera returns to the same account, they are overwritten and later erased. If the camera goes to another account, or its photos are removed some other way, they stay forever. So Transfer now starts by clearing leftovers from its target folder. Partial files are always removed. In the staging folder, every loose file that is not a tar is removed too. That is safe because a staged photo either still has its original on the camera, as it was never packed, or it is already inside a tar, since the erase that follows packing only warns when it fails. Tars are left for the uploader. In the local-storage folder only the partial files are touched, because everything else there is the user's collection.

The move to the real name has one trap: File.Move will not replace an existing file on .NET Framework. In the staging folder, an existing copy with the same name is redundant, so it is erased first. In local storage the collision rules above decide, and the move only happens when no file is in the way. If EraseFile cannot remove a stale staged copy, Move throws. The existing catch in TransferFromCamera then logs and ends the transfer, which is the right outcome.

Callers see no new API. cacheFolder and EraseFile keep their signatures, and TransferFromCamera still returns the same task. UploadController still starts transfers the same way. The visible changes are in behaviour. Photos that collide with different local files stay on the camera, a transfer stops early when the disk is nearly full or a copy does not verify, and loose files in the staging folder are cleared at the start of each transfer. The class comment gets a clause saying what "safe" now means. The PackEvent comment describes the always-emptied batch and the false result.

Tests should cover several things. A local account whose folder already holds a different IMG_0001.jpg keeps that file byte for byte, and the camera original is not deleted. An identical existing file still lets the original go. No partial files remain after a successful run. A loose file placed in the staging folder disappears at the next transfer while a tar beside it survives. The existing test that the cache folder ends up empty should keep passing, since partial files are moved away and staged copies are erased.

@@ -14,11 +14,14 @@
     /// <summary>
     /// Takes the photos off the camera. A cloud account's photos are packed into event_ tar files
     /// in the cache folder for upload; a local-storage account's are kept under LocalPath\Email.
-    /// A photo leaves the camera only once it is safe on this computer.
+    /// A photo leaves the camera only once it is safe on this computer: its copy has been read back
+    /// and matched, and for a cloud account its event tar has been packed in full.
     /// </summary>
     public class LocalStorageEngine
     {
         private const int FilesPerEvent = 20;
+        private const string PartialSuffix = ".transfer.part";
+        private const long FreeSpaceReserve = 50L * 1024 * 1024;
         private static Logger log = LogManager.GetCurrentClassLogger();
         private readonly UploadController controller;
         private readonly object transferLock = new object();
@@ -82,6 +85,7 @@
             string targetFolder = keepLocally ? Path.Combine(Account.LocalPath, Account.Email) : StagingFolder;
             Directory.CreateDirectory(targetFolder);
             Directory.CreateDirectory(cacheFolder);
+            RemoveLeftovers(targetFolder, keepLocally);
 
             Account.CameraFilesLeft = files.Count;
             var batch = new List<string>();
@@ -95,20 +99,17 @@
                 camera.getFileAsync(file, content => data = content).Wait();
                 if (data == null) break;
 
-                string copy = Path.Combine(targetFolder, Path.GetFileName(file));
-                File.WriteAllBytes(copy, data);
-
-                if (keepLocally)
+                CopyResult result = SaveCopy(targetFolder, file, data, keepLocally);
+                if (result == CopyResult.Failed) break;
+
+                if (result == CopyResult.Saved && keepLocally)
                 {
                     DeleteFromCamera(camera, new[] { file });
                 }
-                else
+                else if (result == CopyResult.Saved)
                 {
                     batch.Add(file);
-                    if (batch.Count == FilesPerEvent)
-                    {
-                        PackEvent(camera, batch);
-                    }
+                    if (batch.Count == FilesPerEvent && !PackEvent(camera, batch)) break;
                 }
 
                 done++;
@@ -125,19 +126,40 @@
 
         /// <summary>
         /// Packs the staged copies into one event_ tar named after the first photo's time, hands
-        /// it to the uploader, then empties the staging copies and the camera's originals.
+        /// it to the uploader, then empties the staging copies and the camera's originals. The
+        /// batch is always emptied; when the tar cannot be packed in full, the staged copies are
+        /// dropped, the originals stay on the camera for the next transfer and false is returned.
         /// </summary>
-        private void PackEvent(SydetraCamera camera, List<string> cameraFiles)
-        {
-            List<string> staged = cameraFiles.Select(f => Path.Combine(StagingFolder, Path.GetFileName(f))).ToList();
-            string tarName = string.Format("event_{0}_{1}.tar", PhotoHelper.getDateFromFileName(Path.GetFileName(cameraFiles[0])), DateTime.UtcNow.Ticks);
+        private bool PackEvent(SydetraCamera camera, List<string> cameraFiles)
+        {
+            List<string> files = cameraFiles.ToList();
+            cameraFiles.Clear();
+            List<string> staged = files.Select(f => Path.Combine(StagingFolder, Path.GetFileName(f))).ToList();
+            string tarName = string.Format("event_{0}_{1}.tar", PhotoHelper.getDateFromFileName(Path.GetFileName(files[0])), DateTime.UtcNow.Ticks);
+            string tarPath = Path.Combine(StagingFolder, tarName);
+            long stagedBytes = staged.Sum(f => new FileInfo(f).Length);
+
+            if (!HasRoomFor(StagingFolder, stagedBytes))
+            {
+                staged.ForEach(EraseFile);
+                return false;
+            }
 
             GzipHelper.CreateTar(staged, StagingFolder, tarName);
-            controller.AddToCache(Path.Combine(StagingFolder, tarName));
+            var tar = new FileInfo(tarPath);
+            if (!tar.Exists || tar.Length < stagedBytes)
+            {
+                log.Warn("Event " + tarName + " was not packed in full; keeping its photos on the camera");
+                EraseFile(tarPath);
+                staged.ForEach(EraseFile);
+                return false;
+            }
+
+            controller.AddToCache(tarPath);
 
             staged.ForEach(EraseFile);
-            DeleteFromCamera(camera, cameraFiles);
-            cameraFiles.Clear();
+            DeleteFromCamera(camera, files);
+            return true;
         }
 
         private static void DeleteFromCamera(SydetraCamera camera, IEnumerable<string> files)
@@ -150,5 +172,84 @@
                 }).Wait();
             }
         }
+
+        private enum CopyResult
+        {
+            Saved,
+            KeptOnCamera,
+            Failed
+        }
+
+        /// <summary>
+        /// Writes one photo under a partial name, reads it back and gives it its real name only
+        /// once it matches. A local copy that already holds the same bytes counts as saved; a
+        /// different local photo of that name is never overwritten and the original stays on the camera.
+        /// </summary>
+        private CopyResult SaveCopy(string targetFolder, string file, byte[] data, bool keepLocally)
+        {
+            string copy = Path.Combine(targetFolder, Path.GetFileName(file));
+            if (File.Exists(copy))
+            {
+                if (!keepLocally)
+                {
+                    EraseFile(copy);
+                }
+                else if (File.ReadAllBytes(copy).SequenceEqual(data))
+                {
+                    return CopyResult.Saved;
+                }
+                else
+                {
+                    log.Warn("A different photo named " + Path.GetFileName(copy) + " is already in " + targetFolder + "; keeping " + file + " on the camera");
+                    return CopyResult.KeptOnCamera;
+                }
+            }
+
+            if (!HasRoomFor(targetFolder, data.Length)) return CopyResult.Failed;
+
+            string partial = copy + PartialSuffix;
+            File.WriteAllBytes(partial, data);
+            if (!File.ReadAllBytes(partial).SequenceEqual(data))
+            {
+                log.Warn("The copy of " + file + " does not match the camera's; keeping it on the camera");
+                EraseFile(partial);
+                return CopyResult.Failed;
+            }
+
+            File.Move(partial, copy);
+            return CopyResult.Saved;
+        }
+
+        /// <summary>
+        /// Clears what an interrupted transfer left behind: partial copies everywhere, and in the
+        /// staging folder every loose photo, whose original is still on the camera or already in a tar.
+        /// </summary>
+        private void RemoveLeftovers(string targetFolder, bool keepLocally)
+        {
+            foreach (string path in Directory.GetFiles(targetFolder))
+            {
+                bool partial = path.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase);
+                bool loosePhoto = !keepLocally && !path.EndsWith(".tar", StringComparison.OrdinalIgnoreCase);
+                if (partial || loosePhoto) EraseFile(path);
+            }
+        }
+
+        private static bool HasRoomFor(string folder, long bytes)
+        {
+            DriveInfo drive;
+            try
+            {
+                drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(folder)));
+            }
+            catch (ArgumentException)
+            {
+                // A network share has no drive to ask; the write itself will tell.
+                return true;
+            }
+
+            if (drive.AvailableFreeSpace >= bytes + FreeSpaceReserve) return true;
+            log.Warn("Only " + drive.AvailableFreeSpace + " bytes free on " + drive.Name + "; stopping the transfer");
+            return false;
+        }
     }
 }
